Looking up a client's wills walks every cached will and compares the client ID on the live object. Callers hold those same objects, so a will whose client has been changed but not saved, or whose save failed, is already listed under the wrong client. The list also comes back in no defined order.

A client's wills should be found without visiting everyone else's. Each will should be listed under the client it was last successfully saved with, in ascending will ID order. A client with no wills should still get an empty list.

FindWillsByClientID takes the reader lock, walks willCache.Values and keeps each will whose ClientID equals the argument. The cost is the smaller complaint. With 5,000 cached wills, a client who owns two of them still costs 5,000 comparisons, every time, while the reader lock holds off any writer. That is tolerable for a while, but it grows with the whole table and not with the size of the answer.

The more serious problem is what the comparison reads. The scan adds the cached WillInfo objects themselves to its result, so a caller who edits a will probably does so on the very instance the cache holds. ClientID is then read from that instance on the next scan. Whether the will has been saved never enters into it: the lookup answers according to whatever somebody last assigned in memory.

Take will 7, stored under client 3. A caller fetches it, sets ClientID to 4 and calls Update, and the database call throws. The replacement of the cache entry never runs, but that protects nothing here, because the entry already is the changed object. Today a lookup for client 4 returns will 7 and a lookup for client 3 does not, although the database still says 3. The same happens if the caller simply abandons the change, and it lasts until the object is corrected or the process restarts.

The third weakness is order. The result follows the enumeration order of a Hashtable, which is documented as unspecified and can shift as entries come and go. If client 3 has wills 5, 9 and 12, the present code may give them in any arrangement. WillMgmtSession wraps the list straight into a WillIterator, so whatever order comes out of here is probably what a screen ends up showing.

All three have one cure: keep the wills grouped by client as they are saved, and answer the lookup from that grouping. The grouping is updated only where the cache itself is, after the database has accepted the write, so it describes saved state by construction. A lookup becomes one hash access plus a copy of that client's own wills. If each group is sorted by will ID, the order is settled as well.

The catch is in moving a will between clients. When Update runs, the passed object normally is the cached one and already carries the new ClientID, so the old client cannot be read from either the argument or the cache. An index that trusted the object would look in group 4 for something to remove, find nothing, and leave will 7 sitting in group 3 for good. So I need a second, small record of which client each will is filed under, held as a plain value and not read through the shared object.

I put both structures in a private nested class, ClientIndex, with three operations: Save, Remove and FindWills. Save first removes the will from wherever the record says it is, then files it under its current client. That makes a first save, a repeated save and a move to another client one code path. It reads ClientID once into a local, so the group and the record cannot disagree even if another thread assigns the property halfway through. Keeping this out of the session's own methods means the rule about the old client lives in one place.

I considered handing out copies of the wills instead, which would stop unsaved edits from reaching the cache at all. That is a wider change: FindWillByPrimaryKey and FindAll would have to return copies too, and any caller that relies on getting the same instance back would behave differently. It also does nothing for the scan. Sorting the scan's result would settle the order and nothing else, and querying the database per client would go against a class whose reads are meant to stay in memory.

For the containers I stay with what the class already uses. A Hashtable maps a client ID to a SortedList keyed by will ID, and another Hashtable maps a will ID to its client ID. Both give null for a missing key, which fits the way the code already treats the cache. SortedList exposes its values as a collection that an ArrayList can copy directly, in key order. Inserting into the middle of one shifts elements, but only among a single client's wills, which is probably a handful.

Construction order matters. PrimeCache runs inside the constructor and has to fill the index along with the cache, so the index must exist before that call, next to the creation of willCache. In the loading loop the cache's Add still comes first, so two rows with the same ID still fail construction in the same way. Create keeps the same sequence: database, cache Add, then index. If the Add throws on a duplicate key, the index has not been touched.

In Update the index is brought up to date straight after the database call returns. If that call throws, neither the cache entry nor the index changes. Delete drops the will from the index after removing it from the cache, and an ID the index does not know is ignored, just as the Hashtable ignores it. When a client's last will goes, I drop the empty group as well, so that clients who come and go do not leave empty lists behind. The index does no locking of its own, since every use after construction falls inside the reader or writer lock the session method already holds.

Back to will 7 with the new code. After the failed Update, the record still says client 3, so a lookup for 3 returns the will and a lookup for 4 gives an empty list. If the Update succeeds, Save takes 7 out of group 3, files it in group 4 and records 4, and the two lookups swap answers. For the client with wills 5, 9 and 12, the result is 5, 9, 12 whatever order they were created or loaded in.

One limit deserves honesty. The objects are still shared, so after a failed save the will found under client 3 is the instance whose ClientID property reads 4. The lookup no longer misfiles it, but the unsaved value remains visible on the object, as do any other unsaved fields. Changing that means deciding about copies, and I would keep it a separate question. The returned list itself stays a fresh ArrayList, so a caller may add to it or remove from it without disturbing the index.

A test should pin the move between clients using the same instance for fetch and save, because that is the case a naive index gets wrong: after a successful Update the will appears under the new client only. Next comes an assigned but unsaved ClientID, which must leave both lookups as they were. Then ascending order with IDs created out of sequence, deletion of a client's only will followed by a lookup that returns an empty list and not null, and a fresh Create for that same client. The singleton builds its own SQL session, so these tests probably need a test database behind them.

@@ -38,6 +38,8 @@
         {
             innerSession = new WillSqlDataSession();
             willCache = new Hashtable();
+            // PrimeCache fills the index as well, so it has to exist by then.
+            clientIndex = new ClientIndex();
             PrimeCache();
             readWriteLock = new System.Threading.ReaderWriterLock();
         }
@@ -68,6 +70,7 @@
                 // Hashtable.Add throws on a duplicate key, so two rows with the same ID would make
                 // construction fail.
                 willCache.Add(willInfo.ID, willInfo);
+                clientIndex.Save(willInfo);
             }
         }
 
@@ -85,6 +88,7 @@
                 // read back afterwards for the ID that becomes the cache key.
                 innerSession.Create(ref willInfo);
                 willCache.Add(willInfo.ID, willInfo);
+                clientIndex.Save(willInfo);
             }
             finally
             {
@@ -98,6 +102,8 @@
             {
                 readWriteLock.AcquireWriterLock(-1);
                 innerSession.Update(ref willInfo);
+                // Moves the will to another client's list when the saved client has changed.
+                clientIndex.Save(willInfo);
                 // The indexer adds the entry when the ID is not cached yet and replaces it when it
                 // is.
                 willCache[willInfo.ID] = willInfo;
@@ -115,6 +121,7 @@
                 innerSession.Delete(id);
                 // Removing a key that is not there does nothing.
                 willCache.Remove(id);
+                clientIndex.Remove(id);
             }
             finally
             {
@@ -142,17 +149,9 @@
             try
             {
                 readWriteLock.AcquireReaderLock(-1);
-                ArrayList ret = new ArrayList();
-                // A linear scan over every cached will. With no match the result is an empty list,
-                // not null.
-                foreach (WillInfo willInfo in willCache.Values)
-                {
-                    if (willInfo.ClientID == clientID)
-                    {
-                        ret.Add(willInfo);
-                    }
-                }
-                return ret;
+                // Goes by the client each will was last saved under, in ascending will ID order.
+                // With no match the result is an empty list, not null.
+                return clientIndex.FindWills(clientID);
             }
             finally
             {
@@ -180,7 +179,79 @@
 
         private IWillDataSession innerSession = null;
         private Hashtable willCache = null;
+        private ClientIndex clientIndex = null;
         private System.Threading.ReaderWriterLock readWriteLock = null;
+
+        #endregion
+
+        #region --- CLIENT INDEX ---
+
+        /// <summary>
+        /// Groups the cached wills by the client each one was last saved under. It does no locking
+        /// of its own: once the session is built, Save and Remove need the writer lock and
+        /// FindWills needs the reader lock.
+        /// </summary>
+        private class ClientIndex
+        {
+            /// <summary>
+            /// Files a will under its current client, after taking it off the list it was on.
+            /// </summary>
+            public void Save(WillInfo willInfo)
+            {
+                Remove(willInfo.ID);
+
+                // Read once, so that both tables are sure to get the same client.
+                int clientID = willInfo.ClientID;
+                SortedList wills = willsByClient[clientID] as SortedList;
+                if (wills == null)
+                {
+                    wills = new SortedList();
+                    willsByClient.Add(clientID, wills);
+                }
+                wills.Add(willInfo.ID, willInfo);
+                clientByWill.Add(willInfo.ID, clientID);
+            }
+
+            /// <summary>
+            /// Takes a will off its client's list. An unknown ID is ignored.
+            /// </summary>
+            public void Remove(int id)
+            {
+                object clientID = clientByWill[id];
+                if (clientID == null)
+                {
+                    return;
+                }
+
+                SortedList wills = (SortedList)willsByClient[clientID];
+                wills.Remove(id);
+                if (wills.Count == 0)
+                {
+                    willsByClient.Remove(clientID);
+                }
+                clientByWill.Remove(id);
+            }
+
+            /// <summary>
+            /// Gives a new list of the client's wills, ordered by will ID.
+            /// </summary>
+            public ArrayList FindWills(int clientID)
+            {
+                SortedList wills = willsByClient[clientID] as SortedList;
+                if (wills == null)
+                {
+                    return new ArrayList();
+                }
+                return new ArrayList(wills.Values);
+            }
+
+            // Client ID to a SortedList of that client's wills, keyed by will ID.
+            private Hashtable willsByClient = new Hashtable();
+
+            // Will ID to the client ID it is filed under. The WillInfo cannot tell, because callers
+            // share the cached object and may have changed its ClientID already.
+            private Hashtable clientByWill = new Hashtable();
+        }
 
         #endregion
     }
